Scripts cannot control or remember the real background color of a table row. Whatever color a script passes to setRowColor, only its hue survives, so a grey comes out in the same shade as a red, and there is no way to ask what color a row has now. A script that highlights a row for a moment therefore cannot put the earlier color back. Scripts should be able to call getRowColor, for the current row or by sequence, and pass true as a third setRowColor argument to get the exact color. Existing calls must behave as they do today.

The need comes from how setRowColor treats its argument. It turns the value into a Color, and when there is one it replaces it with FormUtils.ColorFromHSL(color.Value.GetHue(), 0.2, 1, 255). The hue is the only thing that comes from the script; everything else is fixed. That is a sensible default for pale row tints, but it is also the only behaviour on offer, and a script has no way to say that it means the color it passes.

The loss is worst for colors without a hue. GetHue returns 0 for any color whose red, green and blue are equal, and it also returns 0 for pure red. So #808080 and #FF0000 both reach ColorFromHSL as (0, 0.2, 1, 255), and both rows end up with an identical background. A script author who wants to grey out a finished row gets the same shade as for a row marked red, which is the opposite of what the two colors are meant to convey.

The second gap is that a row's background can be written but not read through this adapter's color methods. A script that marks a row while something is being checked has to know by other means what the row looked like before. Passing null is no substitute, because a null color sets the background to "white", which wipes out any color that an earlier script call gave the row.

These two gaps belong together. Reading the background is of little use if writing it back goes through the tint, since a stored grey would come back as the hue 0 shade. Exact writing without reading lets a script choose a color but still not restore one. I therefore treat saving and restoring a row color as one feature with two halves: getRowColor returns the stored text, and a third argument on setRowColor stores a color without the tint.

The obvious alternative is to make grey a special case and keep its lack of saturation inside the existing calculation. I decide against it because it changes what present scripts get for the same call, and because it still flattens dark and light variants of one hue into a single shade. Forms that already pass grey may well look acceptable to their users as they are. The tint stays the default, and the exact color is something a script has to request.

Another option is a mode on the adapter, set once and then applied to every later color call. I know that FormJS creates a TableRowJSAdapter of its own while FormJsAdapter keeps a dictionary with one per table. Two adapters can thus stand for the same table, and a mode set on one would not be seen by the other. An argument on the call itself has no such trap, and the line in the script says what it does.

I also consider a two-argument form taking a color and a bool. The existing two-argument form takes a color and an int?, and a script engine has to choose between overloads using loosely typed values. I do not want a sequence number ever to be taken for a flag, so the flag exists only in third position. For the current row a script passes null as the sequence, which setRowColor already understands as "use the current row".

Both methods need the same answer to the question of which row is meant. Today that logic sits inside setRowColor: a missing sequence is filled from getSeq, and if that is null too the method returns. I move it into a private helper, FindColorRow, which returns null in every case where nothing matches. setRowColor already does nothing for a null row, so its early return is covered, and reading and writing cannot disagree about the target.

The order of work in setRowColor stays the same. FormUtils.ToColor runs first and the row is looked up afterwards, so if ToColor rejects an argument by throwing, it still does so even when no row matches. The one- and two-argument forms keep their signatures, and the two-argument one passes false for the flag. Existing callers therefore reach the same ColorFromHSL call with the same values as before.

For getRowColor I have to decide what a row without any stored background reports. Null should mean that there is no such row, so an empty background is reported as "white". That is the text setRowColor itself stores when it is given no color, so it is already this code's notion of an uncolored row. Because both methods now depend on the same text, I give it one name, DefaultRowBackground. The consequence is that restoring a never-colored row stores "white" explicitly, which I accept.

Take a row whose background is the text for #D3D3D3, a light grey. Under the present code, calling setRowColor("#D3D3D3", 5) takes hue 0 and stores the same shade that "#FF0000" gives. Under the new code that call still does exactly this, while setRowColor("#D3D3D3", 5, true) skips the calculation and stores what FormUtils.ToHtml returns for the grey itself. With null as the color, both forms store "white", because the flag only matters when there is a color.

A full round trip then looks like this: the script keeps getRowColor(5), calls setRowColor("#FFA500", 5) to mark the row, and later passes the kept text back with true. Background is assigned directly and not queued, so a read straight after a write returns the new text. If the row has been removed in the meantime, the lookup finds nothing and the restoring call has no effect.

One thing still has to be checked: the round trip relies on FormUtils.ToColor accepting the text that FormUtils.ToHtml produces, as well as "white". That is probably so, since scripts most likely pass colors as HTML text or names already. Transparency is a related point, because ToHtml may well drop an alpha component. In that case "exact" covers the visible red, green and blue, and no more than that.

A test should pin down that the one- and two-argument calls give grey and red the same background, as they do now, and that the exact form gives them different ones. It should cover a null color with the flag set, an unknown sequence, and a null sequence both with and without a current row. For getRowColor it should check null for a missing row, "white" for a row never colored, and that text read from one call and written back exactly leaves the background equal to what it was.

@@ -1,9 +1,11 @@
 /*
  * Script adapter for a table that also carries a current row. SetRowIndex selects the row used by
- * find(string), getSeq, and the row-relative forms of setRowVisible and setRowColor, while other
- * methods address rows by sequence number. Column lookups turn a column name into its index in
- * Columns and wrap the cell at that index of the row's ColumnValues in a new FieldJsAdapter.
- * Visibility changes are queued on the UI thread, and row colors are stored as HTML color text.
+ * find(string), getSeq, and the row-relative forms of setRowVisible, setRowColor and getRowColor,
+ * while other methods address rows by sequence number. Column lookups turn a column name into its
+ * index in Columns and wrap the cell at that index of the row's ColumnValues in a new
+ * FieldJsAdapter. Visibility changes are queued on the UI thread, and row colors are stored as HTML
+ * color text: by default a pale shade of the requested hue, or the requested color itself when a
+ * script asks for it. getRowColor returns the stored text so that a script can restore it later.
  */
 using EvviRel.AppBase;
 using MOT.ViewModel.Forms.Components;
@@ -15,6 +17,12 @@
 {
     public class TableRowJSAdapter : FieldJsAdapter
     {
+        /// <summary>
+        /// Background of a row without a color of its own: setRowColor stores it when it is given no
+        /// color, and getRowColor reports it for a row whose background is empty.
+        /// </summary>
+        private const string DefaultRowBackground = "white";
+
         public int Index { get; private set; }
 
         public UITableRow Row { get; private set; }
@@ -136,6 +144,50 @@
             return new FieldJsAdapter(row.ColumnValues[colIdx]);
         }
 	
+        /// <summary>
+        /// Returns the background of the current row, or null when there is no current row.
+        /// </summary>
+        public string getRowColor()
+        {
+            return getRowColor(default(int?));
+        }
+
+        /// <summary>
+        /// Returns the background of the row with the given sequence, or of the current row when
+        /// rowSequence is null. The result is null only when there is no such row. To restore the
+        /// color later, pass the text to setRowColor with exactColor set to true.
+        /// </summary>
+        public string getRowColor(int? rowSequence)
+        {
+            UITableRow row = FindColorRow(rowSequence);
+            if (row == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(row.Background) ? DefaultRowBackground : row.Background;
+        }
+
+        /// <summary>
+        /// Finds the row that a color call refers to: the one with the given sequence or, when that
+        /// is null, the current row. Returns null when neither gives a row of the table.
+        /// </summary>
+        private UITableRow FindColorRow(int? rowSequence)
+        {
+            if (!rowSequence.HasValue)
+            {
+                object seq = this.getSeq();
+                if (seq == null)
+                {
+                    return null;
+                }
+                rowSequence = System.Convert.ToInt32(seq);
+            }
+            return UITable.Rows.FirstOrDefault(r => r.Seq == rowSequence);
+        }
+
+        /// <summary>
+        /// Gives the current row a pale shade of the requested color.
+        /// </summary>
         public void setRowColor(object o)
         {
             setRowColor(o, default(int?));
@@ -146,31 +198,30 @@
         /// </summary>
         public void setRowColor(object o, int? rowSequence)
         {
+            setRowColor(o, rowSequence, false);
+        }
+
+        /// <summary>
+        /// Chooses the row in the same way as the form without exactColor. When exactColor is true
+        /// the requested color is stored as it is; otherwise the row gets a pale shade of its hue.
+        /// </summary>
+        public void setRowColor(object o, int? rowSequence, bool exactColor)
+        {
             Color? color = FormUtils.ToColor(o);
             
-            if (!rowSequence.HasValue)
-            {
-                object seq = this.getSeq();
-                rowSequence = seq == null ? default(int?) : System.Convert.ToInt32(seq);
-            }
-
-            if (rowSequence == null)
-            {
-                return;
-            }
-
-            UITableRow row= UITable.Rows.FirstOrDefault(r => r.Seq == rowSequence);
+            UITableRow row = FindColorRow(rowSequence);
             if (row != null)
             {
-                if (color != null)
+                if (color != null && !exactColor)
                 {
                     // Only the hue of the requested color is kept and the other HSL components are
                     // fixed values, so rows given colors of equal hue get the same shade.
                     color = FormUtils.ColorFromHSL(color.Value.GetHue(), 0.2, 1, 255);
                 }
                 
-                // When ToColor yields null, the background is reset to "white".
-                row.Background = color == null ? "white" : FormUtils.ToHtml(color.Value);
+                // When ToColor yields null, the background is reset to the default, whether or not
+                // the exact color was asked for.
+                row.Background = color == null ? DefaultRowBackground : FormUtils.ToHtml(color.Value);
             }
             
         }
